When a traced call ends in an error, the log contract has no way to say so. There are traces for entering a call and for returning from it, but none for leaving by failure, so an enter line is either left without a partner or closed by hand-written text that differs from caller to caller.

We want a failed exit to be traceable for provider calls, external calls and generic trace lines, from either an exception, including its inner causes, or a provider error object. Existing loggers must keep compiling unchanged, and builds without the logging symbol must still pay nothing.

The contract in Log describes a call as an enter trace and a return trace, and the comment on the return family says that the two can share softwareElement, memberSignature and objectId. That sharing is what lets someone reading a trace pair the lines up. It only covers calls that end normally. A member that throws after its enter trace has nothing in this contract that says "this call is over, and it failed".

A caller who cares can work around this today by catching, building some text and sending it through one of the return forms. That works, but each caller then invents the wording, decides whether inner exceptions matter, and has to think about which overload the arguments land on. The contract is the right place to settle those questions once, because callers reach the log through it.

The first design question is whether the new members are abstract like their neighbours. I don't want that. Logger derives from Log and is itself abstract, so there are probably concrete loggers further down, and a new abstract member would break every one of them until it is implemented. Virtual members with a working default body let them compile as they are and still leave room for a logger that wants to present failures differently.

The default body writes the failure as a return trace. That keeps the pairing intact: whatever a logger does today to mark the end of a call, it also does for a failed one, with the same softwareElement, memberSignature and objectId. The only difference is the text, which starts with "failed: ". I prefer this to routing through the error messages, because whether an exception deserves an error entry is a separate decision. An exception that is caught and retried should still close its trace without being reported as an error.

The second question is naming. I could add an Exception overload to LogTraceCallReturn and LogTrace, but those families already mix a params form with fixed object forms, and an exception passed after a format string is today simply a format argument. Another overload there makes it harder to see what a call binds to, and could change how an existing call resolves. Separate names, LogTraceCallFailure, LogTraceExternalCallFailure and LogTraceFailure, leave every existing call binding exactly as it does now.

Each of the three takes either an Exception or a TdError. Exceptions are what a catch block holds; a TdError is what a caller may have before anything is thrown. For the exception I build the text myself. For the TdError I hand the object over as the format argument, so it appears as it renders itself. It still has to be checked that this rendering includes the error code; if it doesn't, a logger can override that one member without touching the others.

For the exception text I want the whole chain on one line. A wrapping exception often says little more than that something went wrong, and the cause sits in InnerException. So the helper walks the chain from the outside in, writes the type name and message of each link, and joins them with " <- ". I leave out stack traces: a trace line should stay short, and they belong with a real error entry.

Take a call on object 7 with softwareElement "TdConnection" and memberSignature "Open()", which throws an InvalidOperationException with message "open failed" wrapping a TimeoutException with message "no reply". Under the present contract the enter trace goes out and nothing designated follows it. With the new member, LogTraceCallReturn receives the same three identifying values, the format "failed: {0}" and the argument "InvalidOperationException: open failed <- TimeoutException: no reply", so a logger that applies the format prints "failed: " followed by that chain.

Keeping the message out of the format string matters. Suppose the exception message is "unexpected token {x}". If a caller concatenates that into argumentFormat, any logger that runs composite formatting over it hits an invalid placeholder. With a constant format and the text as the argument, the braces are plain data and come out as written.

External calls have a binding trap that the file already documents: two strings after objectId select the retformat and retval overload rather than the object arg0 one. The described chain is a string, so a straightforward call would take that path, while the TdError variant would take the other. I cast the text to object so both variants go through the same member, and I say so in the comment on that overload, since a cast like this otherwise looks redundant and invites removal.

LogTrace is a little different, since it carries a traceMode that says whether the line is an entry or an exit. I don't want the contract to invent a mode value, because the strings in use are the caller's business. LogTraceFailure therefore takes traceMode as a parameter and passes it through untouched, so a caller hands over whatever it already uses for an exit.

The Conditional attribute needs care. The new logging members carry it, so a calling file compiled without LOGGER loses the call and its argument expressions, as with the rest. But the default bodies themselves call conditional members, so if this one file were compiled without the symbol, they would be empty even for callers that have it. The symbol is probably set for the whole project, but the header comment should state the requirement. The header's claim that every member carries the attribute also has to narrow to the logging members, because the text helper returns a string and cannot be conditional.

As for edge cases, a null exception gives an empty description, so the trace reads "failed: " instead of throwing from inside a logging call. An exception with no inner one produces a single type and message with no separator. An AggregateException is followed only through its InnerException, which is its first cause; I accept that, since a trace line is not the place for a full tree. The helper is protected, so a logger that overrides a failure member can reuse the same wording.

A test should use a small recording subclass and be compiled with LOGGER, otherwise the calls vanish and it checks nothing. It should pin that a failure on each of the three families arrives at the matching return or trace member with the identifying values unchanged, that the nested example yields exactly the chain above, that a message containing braces arrives intact as an argument, and that the external exception variant reaches the object arg0 overload and not the retval one. Passing a distinctive traceMode and seeing it come back covers the generic form.

@@ -1,22 +1,32 @@
 /*
  * Declares the abstract logging contract for the provider: info, warning, error and debug
- * messages, plus entry and exit traces for internal and external calls, each tagged with a
+ * messages, plus entry, exit and failure traces for internal and external calls, each tagged with a
  * LogComponent. Concrete subclasses supply the output, and callers invoke these members through a
- * Log reference. Every member carries Conditional("LOGGER"), so when a calling file is compiled
- * without that symbol, the compiler removes the call and never evaluates its argument expressions.
+ * Log reference. Every logging member carries Conditional("LOGGER"), so when a calling file is
+ * compiled without that symbol, the compiler removes the call and never evaluates its argument
+ * expressions. The failure traces have default bodies that call other conditional members, so this
+ * file needs the symbol as well for them to write anything.
  * The class holds no state and needs no call order.
  */
 namespace Teradata.Client.Provider
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// Being internal and abstract, it can only be derived from and called inside this assembly and
-    /// is never instantiated itself.
+    /// is never instantiated itself. The failure traces are virtual rather than abstract, so a
+    /// subclass overrides them only to present failures differently.
     /// </summary>
     internal abstract class Log
     {
+        /// <summary>
+        /// The failure text is always passed as an argument of this format, so braces in an error
+        /// message are never read as placeholders.
+        /// </summary>
+        private const string FailureFormat = "failed: {0}";
+
         [Conditional("LOGGER")]
         public abstract void LogInfo(LogComponent lc, string message);
 
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Return traces mirror the enter overloads one for one, so an enter and its return can
-        /// share the same softwareElement, memberSignature and objectId.
+        /// share the same softwareElement, memberSignature and objectId. A call that ends in an
+        /// error passes the same three values to LogTraceCallFailure instead.
         /// </summary>
         [Conditional("LOGGER")]
         public abstract void LogTraceCallReturn(LogComponent lc, string softwareElement, string memberSignature, int objectId);
@@ -113,6 +124,26 @@
         public abstract void LogTraceCallReturn(LogComponent lc, string softwareElement, string memberSignature, int objectId, string argumentFormat, object arg0, object arg1, object arg2);
 
         /// <summary>
+        /// Closes an enter trace for a call that ends by throwing. By default it is written as a
+        /// return trace, so enter and exit still pair up. It logs no error message; that stays the
+        /// caller's choice.
+        /// </summary>
+        [Conditional("LOGGER")]
+        public virtual void LogTraceCallFailure(LogComponent lc, string softwareElement, string memberSignature, int objectId, Exception e)
+        {
+            LogTraceCallReturn(lc, softwareElement, memberSignature, objectId, FailureFormat, DescribeFailure(e));
+        }
+
+        /// <summary>
+        /// For a call that fails with an error object; the error appears as it renders itself.
+        /// </summary>
+        [Conditional("LOGGER")]
+        public virtual void LogTraceCallFailure(LogComponent lc, string softwareElement, string memberSignature, int objectId, TdError error)
+        {
+            LogTraceCallReturn(lc, softwareElement, memberSignature, objectId, FailureFormat, error);
+        }
+
+        /// <summary>
         /// Generic trace line; traceMode tells whether it is a method entry or exit. The
         /// formatted overloads format argumentFormat with the arguments.
         /// </summary>
@@ -133,6 +164,22 @@
         public abstract void LogTrace(string traceMode, LogComponent lc, string className, string memberSignature, int objectId, string argumentFormat, object arg0);
 
         /// <summary>
+        /// Failure form of the generic trace line. The caller supplies the traceMode it uses for an
+        /// exit, and it is passed on unchanged.
+        /// </summary>
+        [Conditional("LOGGER")]
+        public virtual void LogTraceFailure(string traceMode, LogComponent lc, string className, string memberSignature, int objectId, Exception e)
+        {
+            LogTrace(traceMode, lc, className, memberSignature, objectId, FailureFormat, DescribeFailure(e));
+        }
+
+        [Conditional("LOGGER")]
+        public virtual void LogTraceFailure(string traceMode, LogComponent lc, string className, string memberSignature, int objectId, TdError error)
+        {
+            LogTrace(traceMode, lc, className, memberSignature, objectId, FailureFormat, error);
+        }
+
+        /// <summary>
         /// A free-form line keyed by class name and object id, with no trace mode or member
         /// signature.
         /// </summary>
@@ -140,9 +187,9 @@
         public abstract void LogTraceMessage(LogComponent lc, string classname, int objectId, string message);
 
         /// <summary>
-        /// External-call traces parallel LogTraceCallEnter and LogTraceCallReturn with identical
-        /// parameter shapes, kept separate so implementations can mark calls that leave the
-        /// provider.
+        /// External-call traces parallel LogTraceCallEnter, LogTraceCallReturn and
+        /// LogTraceCallFailure with identical parameter shapes, kept separate so implementations
+        /// can mark calls that leave the provider.
         /// </summary>
         [Conditional("LOGGER")]
         public abstract void LogTraceExternalCallEnter(LogComponent lc, string softwareElement, string memberSignature, int objectId);
@@ -166,6 +213,7 @@
         /// <summary>
         /// A call passing two strings after objectId binds here rather than to the object arg0
         /// overload below, since string is the more specific parameter type.
+        /// LogTraceExternalCallFailure casts its text to object to reach that overload.
         /// </summary>
         [Conditional("LOGGER")]
         public abstract void LogTraceExternalCallReturn(LogComponent lc, string softwareElement, string memberSignature, int objectId, string retformat, string retval);
@@ -182,5 +230,44 @@
         [Conditional("LOGGER")]
         public abstract void LogTraceExternalCallReturn(
             LogComponent lc, string softwareElement, string memberSignature, int objectId, string argumentFormat, object arg0, object arg1, object arg2);
+
+        /// <summary>
+        /// Closes an external enter trace for a call that ends by throwing, by default as an
+        /// external return trace. The cast keeps both failure overloads on the same return overload.
+        /// </summary>
+        [Conditional("LOGGER")]
+        public virtual void LogTraceExternalCallFailure(LogComponent lc, string softwareElement, string memberSignature, int objectId, Exception e)
+        {
+            LogTraceExternalCallReturn(lc, softwareElement, memberSignature, objectId, FailureFormat, (object)DescribeFailure(e));
+        }
+
+        [Conditional("LOGGER")]
+        public virtual void LogTraceExternalCallFailure(LogComponent lc, string softwareElement, string memberSignature, int objectId, TdError error)
+        {
+            LogTraceExternalCallReturn(lc, softwareElement, memberSignature, objectId, FailureFormat, error);
+        }
+
+        /// <summary>
+        /// Puts the type name and message of an exception and its inner exceptions on one line,
+        /// outermost first. A null exception gives an empty string.
+        /// </summary>
+        protected static string DescribeFailure(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" <- ");
+                }
+
+                text.Append(current.GetType().Name);
+                text.Append(": ");
+                text.Append(current.Message);
+            }
+
+            return text.ToString();
+        }
     }
 }
